When the detail fetch for an opened item fails, the window keeps showing the item it was opened with and writes an error into the status line. From then on there is no way to try again short of closing and reopening the window. The view model should offer a command that the window can bind to, which fetches the current item's detail again. It is enabled only while an item is shown and no detail fetch is running. A successful retry should clear the old detail error, but only if that error is still what the status line shows. A detail response that a newer fetch has overtaken must not replace the item shown.

Today `Load` sets `Item`, applies the images, resets the comments and then fires `LoadDetailAsync(item)` without awaiting it. `LoadDetailAsync` is the only place that calls `GetDetailAsync`. When it throws, the catch writes either the API message or "详情加载失败，已显示当前内容。" into `CommentStatusText`, the finally turns `IsDetailLoading` off, and the fetch is never tried again. Apart from calling `Load` again, nothing in the view model exposes a way to reach `LoadDetailAsync` a second time. A transient failure therefore leaves the user with the list-level item for as long as the window is open. That matters because the fetched detail is what carries the full image list and any video.

I want a bindable command, `RefreshDetailCommand`, that re-fetches the detail of whatever `Item` currently holds. Its CanExecute is `Item is not null && !IsDetailLoading`. The window binds commands by name, so the public name is the one part of the change that callers have to know. I am adding a new command, not making the comment refresh also reload the detail. Refreshing comments already has its own busy flag and status handling, and combining the two would reset the gallery whenever someone only wanted new comments.

The command calls a small `RefreshDetailAsync`. It returns early when there is no item or a detail fetch is already running, and otherwise awaits `LoadDetailAsync(Item)`. Passing the current `Item` rather than the item `Load` received means a locally bumped comment count goes along with the request. The service result replaces it anyway. For the command's enabled state to track the fetch, the `IsDetailLoading` setter, which today is a bare `SetProperty`, has to raise `RefreshDetailCommand.RaiseCanExecuteChanged()` when the value changes. `RefreshCommands` also has to raise it, because the condition reads `Item`. The existing summary on `RefreshCommands` ("the commands whose conditions read Item") stays accurate.

A retry brings in overlap that the current single-shot flow mostly avoids. If `Load` runs for another item while a refresh for the first one is still in flight, the older response would land second and overwrite the newer item. The old fetch's finally would also switch `IsDetailLoading` off while the newer fetch is still running. I handle both with `_detailRequestVersion`. Each `LoadDetailAsync` increments it and keeps its own number. After the await, a response whose number is no longer current is dropped. The catch also returns without writing status when its number is stale, and the finally clears `IsDetailLoading` only for the latest fetch. Take `Load(A)` as version 1. Its refresh becomes version 2, and `Load(B)` while that refresh is pending becomes version 3. When A's response arrives it sees 2 ≠ 3 and leaves B in place. Under the present lines A would win. Dropping stale detail results is a behaviour change a caller could notice when `Load` is called twice, so the task names it.

Then there is the error text. Detail errors share `CommentStatusText` with comment errors, so after a successful retry I cannot simply blank the status; a comment failure written in the meantime would vanish. I keep the last detail message in `_detailStatusText` and clear the status only when it still equals that message by ordinal comparison. Say detail loading fails with a generic exception. The status reads "详情加载失败，已显示当前内容。" and `_detailStatusText` holds the same string. If a retry succeeds, the item and gallery are replaced and the status becomes empty. If a comment load failed in between and wrote "评论加载失败，请稍后重试。", the strings differ and the comment message stays. In both cases `_detailStatusText` goes back to null.

One edge case follows from using text equality. An API message that happens to be identical for a detail failure and a later comment failure will be cleared by a successful detail retry. I accept that, because the two messages describe the same server-side condition. `Load` also sets `_detailStatusText` to null right after `ResetComments`, since that reset already empties the status line and a marker left over from a previous item must not match anything later. On the first load `ClearDetailStatus` runs with a null marker and changes nothing, so the initial flow behaves as before.

A successful retry goes through `ApplyImages`, so the gallery jumps back to the first image. The existing comment in `LoadDetailAsync` already says so. I am not preserving the selection here; that is a separate decision. I am rewording the catch comment from "the initial item stays displayed" to "the item already shown stays displayed", because after a retry the displayed item is no longer necessarily the initial one.

No other callers change. `Load`, `SelectImageCommand`, `StartReplyCommand` and `LoadRepliesCommand` keep their signatures, and apart from `Load` dropping stale detail results, their behaviour. The window still calls `ViewModel.Load(item)` once and gets the same immediate item, images and two background fetches.

A test should check several things. With a failing service, the command becomes enabled once the first fetch ends. A refresh that succeeds replaces `Item`, resets `SelectedImageIndex` to 0 when there are images, and empties a status that still holds the detail error. A comment error written between the failure and the retry survives. While a fetch is pending, `CanExecute` is false and a second execution does not call `GetDetailAsync` again. Finally, with two `Load` calls whose detail tasks complete in reverse order, `Item` ends as the second item and `IsDetailLoading` stays true until the second fetch completes.

@@ -34,6 +34,15 @@
     private string _commentText = string.Empty;
     private string _commentStatusText = string.Empty;
     private bool _isDetailLoading;
+    /// <summary>
+    /// Message written by the last failed detail fetch, kept so a later successful fetch can clear
+    /// it without touching a comment error shown since.
+    /// </summary>
+    private string? _detailStatusText;
+    /// <summary>
+    /// Bumped by every detail fetch; a response whose number is no longer current is dropped.
+    /// </summary>
+    private int _detailRequestVersion;
     private bool _isCommentsLoading;
     private bool _isCommentsLoadingMore;
     private bool _hasMoreComments;
@@ -66,6 +75,7 @@
         StartReplyCommand = new RelayCommand<TimelineComment>(StartReply);
         CancelReplyCommand = new RelayCommand(CancelReply, () => ReplyTarget is not null);
         LoadRepliesCommand = new RelayCommand<TimelineComment>(async comment => await LoadRepliesAsync(comment), CanLoadReplies);
+        RefreshDetailCommand = new RelayCommand(async () => await RefreshDetailAsync(), () => Item is not null && !IsDetailLoading);
     }
 
     public TimelineItem? Item
@@ -182,7 +192,13 @@
     public bool IsDetailLoading
     {
         get => _isDetailLoading;
-        private set => SetProperty(ref _isDetailLoading, value);
+        private set
+        {
+            if (SetProperty(ref _isDetailLoading, value))
+            {
+                RefreshDetailCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public bool IsCommentsLoading
@@ -278,6 +294,7 @@
     public RelayCommand<TimelineComment> StartReplyCommand { get; }
     public RelayCommand CancelReplyCommand { get; }
     public RelayCommand<TimelineComment> LoadRepliesCommand { get; }
+    public RelayCommand RefreshDetailCommand { get; }
 
     /// <summary>
     /// Item is set first so the Item null check in LoadCommentsAsync passes, and the previous
@@ -289,31 +306,80 @@
         Item = item;
         ApplyImages(item);
         ResetComments();
+        _detailStatusText = null;
         _ = LoadDetailAsync(item);
         _ = LoadCommentsAsync(loadMore: false);
     }
 
+    /// <summary>
+    /// Fetches the detail of the item on display again, so a failed fetch can be retried without
+    /// reopening the window. It does nothing while a detail fetch is already running.
+    /// </summary>
+    private async Task RefreshDetailAsync()
+    {
+        if (Item is null || IsDetailLoading)
+        {
+            return;
+        }
+
+        await LoadDetailAsync(Item);
+    }
+
     private async Task LoadDetailAsync(TimelineItem initialItem)
     {
+        var version = ++_detailRequestVersion;
         try
         {
             IsDetailLoading = true;
             // The fetched item replaces the initial one, and ApplyImages resets the gallery to the
             // first image.
             var item = await _contentFeedService.GetDetailAsync(initialItem);
+            // A response overtaken by a later fetch, for example one started by Load for another
+            // item, is dropped so it cannot replace the newer item.
+            if (version != _detailRequestVersion)
+            {
+                return;
+            }
+
             Item = item;
             ApplyImages(item);
+            ClearDetailStatus();
         }
         catch (Exception ex)
         {
-            // On failure the initial item stays displayed, and the message lands in the same
+            if (version != _detailRequestVersion)
+            {
+                return;
+            }
+
+            // On failure the item already shown stays displayed, and the message lands in the same
             // status text used by the comments.
-            CommentStatusText = ex is RennofenApiException apiEx ? apiEx.Message : "详情加载失败，已显示当前内容。";
+            _detailStatusText = ex is RennofenApiException apiEx ? apiEx.Message : "详情加载失败，已显示当前内容。";
+            CommentStatusText = _detailStatusText;
         }
         finally
         {
-            IsDetailLoading = false;
-        }
+            // Only the latest fetch clears the flag, as an overtaken one finishes while the newer
+            // one may still be running.
+            if (version == _detailRequestVersion)
+            {
+                IsDetailLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the status text only while it still shows the last detail error, so a comment error
+    /// written after it stays visible.
+    /// </summary>
+    private void ClearDetailStatus()
+    {
+        if (_detailStatusText is not null && string.Equals(CommentStatusText, _detailStatusText, StringComparison.Ordinal))
+        {
+            CommentStatusText = string.Empty;
+        }
+
+        _detailStatusText = null;
     }
 
     /// <summary>
@@ -708,5 +774,6 @@
         SubmitCommentCommand.RaiseCanExecuteChanged();
         LoadMoreCommentsCommand.RaiseCanExecuteChanged();
         LoadRepliesCommand.RaiseCanExecuteChanged();
+        RefreshDetailCommand.RaiseCanExecuteChanged();
     }
 }
